A tool holder in the list can only be deleted with the mouse, through the button on its entry. Someone working through the list by keyboard has to reach for the mouse for every removal. Pressing the plain Delete key on a focused holder should ask for the same confirmation as the button and remove the holder only if the user agrees. The holder after it, or the one before it if it was last, should then be selected so work can continue. Holding the key down must not stack up dialogs. Deleting through the button should behave as it does today.

Deletion has exactly one way in today: DeleteArticleButton_OnClick. It requires the sender to be a Button whose DataContext is a ToolHolderViewModel, and everything that follows, from building the dialog to removing the support package, sits inside that condition. Nothing in this handler can serve a key press, because a focused list entry is not a Button. The need is a second trigger for the same operation, not a second version of the operation.

The first decision is therefore to separate the trigger from the work. I move the dialog and the removal into a method that takes the holder and reports whether it was removed, and the click handler simply awaits it. Copying the dialog code into a key handler would be quicker, but the title, the button texts and the formatted message with the holder's Number would then exist twice and could drift apart. With one method, both routes show the same text and take the holder out of SupportPackages in the same way.

For the trigger I override OnKeyDown on the control instead of attaching a handler in markup. Key events bubble from the focused element up to the user control, so the override sees Delete without the list's declaration having to change. It calls the base implementation first and respects an event that is already handled, so any inner control that consumes Delete for itself keeps priority.

The key also has to mean the right thing. I only act when the event's OriginalSource is a ListBoxItem with a ToolHolderViewModel as its DataContext. If focus is in some other control inside an entry, such as a text box, the original source is that control and nothing is deleted. This also means the holder that goes is the one with keyboard focus, which is what the user is looking at. Modifier combinations are left alone: Shift+Delete commonly means cut, and it should not open a delete prompt here.

Key repeat is the case that a button does not have. Holding Delete raises a stream of key events, and the dialog is shown asynchronously, so several could arrive before it takes focus. IsRepeat filters out the held key, but two quick separate presses are not repeats. For those I keep a flag that is true while the shared method runs and is cleared in a finally block, so an exception from the dialog cannot leave the key dead. Only the key route consults the flag; the button's own behaviour stays as it is.

Marking the event as handled has to happen before the first await. Once the method yields, routing carries on, and setting Handled later would have no effect on it. I also set it for the ignored repeats, since those presses belong to a deletion that is already in progress and should not reach anything further up.

After a keyboard deletion the user needs somewhere to stand. Removing the selected entry probably leaves the list without a selection, and the next Delete or arrow key would have no entry to start from. So I work out the neighbour before the dialog opens and select it once the removal has gone through. I remember the object and not its index because the header comment says that changing the selection re-sorts the holders, and an index could point at a different holder by then. The same comment says that the selection handler tries to focus the selected item, so setting SelectedItem should be enough to bring the keyboard back too. The tile control already selects a holder by setting SelectedItem on this list, so this is an established way to do it.

Take three holders with focus on the middle one, at index 1. Under the present lines Delete does nothing in this control. Under the new ones the prompt appears, and after confirmation the holder that was at index 2 is selected. With focus on the last one, index 2, the test 3 < 3 fails and the holder at index 1 is chosen. With a single holder, at index 0, there is no neighbour, so the selection is left to whatever the removal itself does.

If the user cancels, the shared method returns false and the selection is not touched. It also returns false when the control's DataContext is not a ToolHoldersViewModel, so a neighbour is never selected without a removal. The click handler ignores the result, because moving the selection after a mouse click would change what button users get today.

One thing still has to be checked in the running program: whether the dialog gives focus back to the list entry after a cancel. That is probably the dialog library's job, and the button route has the same question, so I do not add focus handling for it here.

Tests should pin down the neighbour choice for a middle, a last and an only entry, and that cancelling keeps both the holder and the selection. They should also cover a held key opening one dialog, Shift+Delete opening none, and a Delete press inside a text box leaving the list alone. A click on the button should still remove the holder and select nothing by itself.

@@ -1,13 +1,16 @@
 /*
- * Code-behind for a list of tool holders. Deleting asks for confirmation in a MahApps dialog on
+ * Code-behind for a list of tool holders. The Delete key on a focused holder works like its delete
+ * button and then selects a neighbour. Deleting asks for confirmation in a MahApps dialog on
  * the main window; if the user confirms, the holder's support package is removed from the list's
  * view model. Changing the selection points the main window's article data grid at the chosen
  * holder and toggles its views. It then re-sorts the holders and tries to focus the selected item.
  */
 using System;
+using System.Threading.Tasks;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ArticleEditor.Controls.Dialogs;
 using ArticleEditor.Model;
 using ArticleEditor.ViewModels;
@@ -22,6 +25,12 @@
 {
   public partial class ToolHoldersContainer : UserControl
   {
+    #region Fields
+    // True while a delete confirmation is running, so that the Delete key cannot open another one.
+    private bool m_IsDeleteDialogOpen;
+    #endregion
+
+
     #region Ctor / Dtor / Finalizer
     public ToolHoldersContainer()
     {
@@ -40,6 +49,19 @@
     {
       if(_Sender is Button button && button.DataContext is ToolHolderViewModel toolHolderViewModel)
       {
+        await ConfirmAndDeleteAsync(toolHolderViewModel);
+      }
+    }
+
+    /// <summary>
+    /// Asks the user for confirmation and removes the holder. Returns true only if the user
+    /// confirmed and the control's DataContext is a ToolHoldersViewModel.
+    /// </summary>
+    private async Task<bool> ConfirmAndDeleteAsync(ToolHolderViewModel _ToolHolderViewModel)
+    {
+      m_IsDeleteDialogOpen = true;
+      try
+      {
         var mainWindow = Application.Current.MainWindow as MainWindow;
         var metroDialogSettings = new MetroDialogSettings();
         var dlg = new ConfirmationDialog(mainWindow, metroDialogSettings);
@@ -49,7 +71,7 @@
         dlg.ConfirmButtonText = LocalizationManager.GetLocalizedString("Yes");
         // The localized text is a format string, and the holder's Number fills its first
         // placeholder.
-        dlg.ConfirmationMessage = string.Format(LocalizationManager.GetLocalizedString("ConfirmArticleDeleteText"), toolHolderViewModel.Number);
+        dlg.ConfirmationMessage = string.Format(LocalizationManager.GetLocalizedString("ConfirmArticleDeleteText"), _ToolHolderViewModel.Number);
 
 
         // The dialog is shown first, and only then is IsConfirmed awaited for the user's answer.
@@ -58,9 +80,51 @@
         {
           // The holder is removed through its SupportPackage in the SupportPackages collection,
           // not by removing the holder view model itself.
-          toolHoldersViewModel.SupportPackages.Remove(toolHolderViewModel.SupportPackage);
+          toolHoldersViewModel.SupportPackages.Remove(_ToolHolderViewModel.SupportPackage);
+          return true;
         }
+
+        return false;
       }
+      finally
+      {
+        m_IsDeleteDialogOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// The plain Delete key on a focused list entry deletes its holder after confirmation and then
+    /// selects a neighbour. Keys pressed in a control inside an entry are left alone.
+    /// </summary>
+    protected override async void OnKeyDown(KeyEventArgs _E)
+    {
+      base.OnKeyDown(_E);
+      if(_E.Handled || _E.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      if(_E.OriginalSource is ListBoxItem item && item.DataContext is ToolHolderViewModel toolHolderViewModel)
+      {
+        // Has to be set before the first await, while the event is still being routed.
+        _E.Handled = true;
+        if(_E.IsRepeat || m_IsDeleteDialogOpen)
+          return;
+
+        var lstBx = ItemsControl.ItemsControlFromItemContainer(item) as ListBox;
+        var neighbour = GetNeighbour(lstBx, toolHolderViewModel);
+        if(await ConfirmAndDeleteAsync(toolHolderViewModel) && neighbour != null)
+          lstBx.SelectedItem = neighbour;
+      }
+    }
+
+    // The entry after the given one, or the one before it if it is the last; null if there is none.
+    private static object GetNeighbour(ListBox _ListBox, object _Item)
+    {
+      var index = _ListBox?.Items.IndexOf(_Item) ?? -1;
+      if(index < 0)
+        return null;
+      if(index + 1 < _ListBox.Items.Count)
+        return _ListBox.Items[index + 1];
+      return index > 0 ? _ListBox.Items[index - 1] : null;
     }
     #endregion
 
